Saving the open departments form rewrites MOSTRA_PRODUTO_P_VENDA for every sector, using the boxes as they stood when the form was opened. If another terminal opens or closes a department in the meantime, saving here silently undoes it, even though nobody touched that sector on this screen. A sector whose column holds anything other than 1 or 0, or nothing at all, is also overwritten with 0. Saving should write only the sectors whose box the user really changed and leave all others as they are in the database. The confirmation message and the closing of the form stay the same.

The save handler walks SETORES and, for every index, runs an update that sets MOSTRA_PRODUTO_P_VENDA to 1 or 0 from the box at that position. It never asks whether the box differs from what was read. SETORES is filled once on Load, so the boxes reflect the database at that moment, and a form left open for a while holds an old picture. Pressing save then pushes the whole picture back, including the parts the user never looked at.

Take sector 7 read as 0 and sector 12 read as 0. While the form is open, another terminal sets sector 7 to 1. The user here ticks only 12 and saves. Under the present lines the loop writes 0 to sector 7 and 1 to sector 12, so the other terminal's choice is lost and the user still sees DADOS GRAVADOS. Under the new lines sector 7 is unticked and was read as unticked, so it is skipped and stays 1, while 12 is unticked in the table and ticked in the list, so it is written as 1.

The same blind write also normalises values nobody asked to change. The box starts ticked only when the column's text is exactly "1", so a null or a 2 shows as unticked. Saving today turns either into 0 merely because the form was opened and saved. With the comparison in place, an untouched null stays null and an untouched 2 stays 2. That is a visible difference for anything that reads the column directly, but it is the right one: the screen should not rewrite a sector the user left alone.

What I need for the comparison is already at hand. SETORES keeps the column as it was read, and its row order is the list's order, so row i gives the starting state of box i. The one thing to guard is that the save judges "was ticked" by exactly the rule Load uses to tick the box. If the two rules drifted apart, an untouched box could look changed. So I move the test for "1" into one small method, Mostra_Na_Venda, and let both places call it.

I considered reading the table again at save time and comparing the boxes with the fresh values. That does not help: a difference there could come from this user or from the other terminal, and nothing tells them apart. Adding the old value to the where clause is another route, but it needs special treatment for null and would quietly drop the user's own change when the row had moved. Comparing with what was loaded answers the real question, which is what this user changed.

When two terminals change the same sector, the last one to save still wins, as today. A box ticked and then unticked again ends where it started and is skipped. If no box changed, the loop writes nothing, the empty transaction commits, and the user gets the same message and the form closes. I keep that on purpose, since the confirmation is still true of what the user asked for.

Failure handling needs care in one respect only: SETORES must not be altered while saving. If I stored the new value in the table as each update ran, a rollback would leave the table claiming changes the database does not have, and a second attempt would skip them. By only reading from the table, a retry after an error compares against the same loaded values and writes the same sectors again. The comments that say every box or every row is written also have to be corrected.

The main menu builds the form with its parameterless constructor and a test opens it too, and neither is affected by this. A test should load the form, change one sector directly in the database, tick a different box, save, and check that the first keeps its outside value and the second becomes 1. A second case should leave a null sector untouched and find it still null, and a third should untick a sector read as 1 and find 0.

@@ -1,7 +1,9 @@
 /*
- * Lists every row of TAB_SETOR as a checked list and writes each box back to the
- * MOSTRA_PRODUTO_P_VENDA column. Load reads the sectors into a table kept for the life of the
- * form. The save button then walks that same table and updates each sector inside one transaction.
+ * Lists every row of TAB_SETOR as a checked list and writes the boxes the user changed back to
+ * the MOSTRA_PRODUTO_P_VENDA column. Load reads the sectors into a table kept for the life of the
+ * form. The save button then walks that same table, compares each box with the value read on Load
+ * and updates only the sectors that differ, all inside one transaction. Sectors left alone keep
+ * whatever the database holds by then, which another terminal may have changed.
  * Row i of the table is matched to item i of the list, so both must stay in the same order.
  */
 using System;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Filled once on Load. Its row order is the order of the list items, and the save loop
-        /// relies on that to pair each box with its SETOR.
+        /// relies on that to pair each box with its SETOR. The values stay as they were read, even
+        /// while saving, because they tell which boxes the user changed.
         /// </summary>
         DataTable SETORES = new DataTable();
 
@@ -37,9 +40,8 @@
                 trans.Commit();
                 foreach (DataRow dr in SETORES.Rows)
                 {
-                    // Shows the sector padded to three digits (7 becomes "007 - NAME"). The box
-                    // starts checked only when the column's text is exactly "1".
-                    lst_setores.Items.Add(Convert.ToInt32(dr["SETOR"]).ToString("000") + " - " + dr["NOME_SETOR"].ToString().Trim(), dr["MOSTRA_PRODUTO_P_VENDA"].ToString() == "1");
+                    // Shows the sector padded to three digits (7 becomes "007 - NAME").
+                    lst_setores.Items.Add(Convert.ToInt32(dr["SETOR"]).ToString("000") + " - " + dr["NOME_SETOR"].ToString().Trim(), Mostra_Na_Venda(dr));
                 }
             }
             catch (Exception ex)
@@ -50,6 +52,15 @@
             {
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// State of the sector's box as read on Load: checked only when the column's text is
+        /// exactly "1". Load and save must share this rule, or an untouched box would look changed.
+        /// </summary>
+        private static bool Mostra_Na_Venda(DataRow dr)
+        {
+            return dr["MOSTRA_PRODUTO_P_VENDA"].ToString() == "1";
         }
 
         private void butt_gravar_Click(object sender, EventArgs e)
@@ -63,14 +74,21 @@
                 {
                     for (int i = 0; i < SETORES.Rows.Count; i++)
                     {
+                        // A box that still matches what Load read was not changed here. Writing it
+                        // would undo a change made by another terminal since then.
+                        bool marcado = lst_setores.GetItemChecked(i);
+                        if (marcado == Mostra_Na_Venda(SETORES.Rows[i]))
+                        {
+                            continue;
+                        }
                         // OleDb binds parameters by position, so the two AddWithValue calls must
                         // follow the order the markers appear in the SQL.
                         OleDbCommand cmd = new OleDbCommand("update TAB_SETOR set MOSTRA_PRODUTO_P_VENDA=:MOSTRA_PRODUTO_P_VENDA where SETOR=:SETOR", conn, trans);
-                        cmd.Parameters.AddWithValue("MOSTRA_PRODUTO_P_VENDA", lst_setores.GetItemChecked(i) ? 1 : 0);
+                        cmd.Parameters.AddWithValue("MOSTRA_PRODUTO_P_VENDA", marcado ? 1 : 0);
                         cmd.Parameters.AddWithValue("SETOR", SETORES.Rows[i]["SETOR"]);
                         cmd.ExecuteNonQuery();
                     }
-                    // Commits only after every row has been updated. Any failure rolls all of them
+                    // Commits only after every changed row is updated. Any failure rolls all of them
                     // back and rethrows to the outer catch, which shows the error and leaves the
                     // form open.
                     trans.Commit();
